The connect string readers for server, database, login, provider and password only know a narrow set of keywords. A string written with Server, Database, UID or PWD, all common spellings, reports its server as "Unavailable", and its database comes back empty or, worse, as the User ID. Please recognise the usual alternative keywords (Server, Address, Addr, Network Address, Database, UID, User, PWD) and accept keywords in any letter case, ignoring anything inside quoted values when doing so. A real database keyword should win over the User ID fallback; any other value found today must stay as it is.

The readers all follow one pattern: ask GetConnectStringProperty for a keyword, check whether the answer is empty, and sometimes ask again with a second spelling. GetServerName asks only for "Data Source" and then gives up with "Unavailable". GetDbName asks for "Initial Catalog" and then falls to "User ID". GetLogin and GetPassword each have one short alternative, "uid" and "pwd". So the set of accepted spellings is fixed by these few literals, and it is narrower than what people write in connect strings.

GetDbProvider shows the same gap in an odder form. Its second lookup asks for exactly the same "Provider" keyword as the first, so it can never find anything the first one missed. That slot is clearly meant for an alternative, and the useful one is the same keyword in another letter case. GetConnectStringProperty probably does a case-sensitive text search, which is also the likely reason "uid" and "pwd" are spelled as separate attempts.

Take Provider=SQLOLEDB;Server=db01;Database=Sales;UID=report;PWD=x1. Under the present lines GetServerName finds no "Data Source" and returns "Unavailable". GetDbName finds neither "Initial Catalog" nor "User ID" and returns an empty string. GetLogin and GetPassword look for "uid" and "pwd" in lower case and, with case-sensitive matching, also come back empty. With the new lines the four answers are db01, Sales, report and x1, while the provider is SQLOLEDB both before and after.

The more misleading case is Provider=SQLOLEDB;Server=db01;Database=Sales;User ID=report. Today GetDbName skips straight past the Database pair and returns report, a login presented as a database name. An empty answer at least looks like a failure; this one looks valid. The new lookup sits between "Initial Catalog" and the User ID fallback, so the result becomes Sales. When no database keyword is present, the User ID fallback still applies, so strings that rely on it keep their answer.

These results travel further than this class. The configuration settings type returns GetServerName, GetLogin, GetDbName and GetDbProvider directly, so whoever inspects the settings sees whatever these methods produce. The same readers are probably also used when the repository connection is changed and the names are saved; I still have to check that, but better names there would be the intended effect. The signatures stay as they are, so those callers need no change.

The shortest solution would be to add more GetConnectStringProperty calls with "Server", "Database" and so on. I don't want that, because short words are dangerous in a plain text search. "Server" can easily occur in a driver name, and "Database" is part of longer keywords such as Jet OLEDB:Database Password. The existing long keywords get away with it more often; the new ones would not. They need to be compared with the whole keyword of a pair.

Making GetConnectStringProperty itself stricter is the other obvious route. It is public, though, and some strings may depend on its loose matching: a lookup for "Password" probably also answers from a longer keyword that ends in that word. Tightening it could silently lose values that are found today. So the current lookups stay first, and the new one runs only when they come back empty. That ordering gives a simple compatibility rule: a non-empty answer for server, login, provider or password is never replaced, and only the database name may move away from the User ID.

The framework's connection string builder classes would also parse pairs, but they reject malformed input with an exception, while these methods answer with an empty string or "Unavailable". They also let a repeated keyword overwrite the earlier one. I prefer a small private helper, GetConnectStringPropertyByKeywords, fed by one regular expression that yields keyword and value pairs. It takes the spellings in order of preference, trims both sides, compares without regard to case using an ordinal comparison, and returns the first value that is not empty. Text without an equals sign simply produces no pair.

Quotes are the part that needs care. Consider Data Source=c:\book.xls;User ID=Admin;Extended Properties="Excel 8.0;Database=Sheet1". Splitting on every semicolon would make Database=Sheet1" look like a pair of its own, and GetDbName would change from Admin to a fragment with a stray quote. The expression therefore consumes a value that opens with a single or double quote up to its matching close, treating a doubled quote as part of the value. Admin stays the answer. If the quote never closes, the value ends at the next semicolon, which keeps reading possible rather than swallowing the rest.

I leave surrounding quotes on the value the helper returns. Removing them only on this path would be a second behaviour change that nothing here calls for. An empty pair such as Server=; counts as absent, so the search goes on to the next pair or spelling, and GetServerName still ends at "Unavailable" if nothing else matches. A null or empty string returns an empty string from the helper before the expression is used, so the new step adds no exception of its own.

The order of spellings matters when several are present. For the server I put "Data Source" first, then Server, Address, Addr and Network Address; for the database, "Initial Catalog" before Database; for the login, "User ID" before UID and User. Repeating the main keyword at the head of each list is deliberate, since that is what makes data source=db01 work in lower case. The final User ID step in GetDbName gets the same case-insensitive retry, but not UID, because a bare UID does not serve as a database name today.

Tests should pin the two SQLOLEDB strings above, the quoted Extended Properties string, and a lower-case version with data source, initial catalog, user id, password and provider. They should also confirm that Jet OLEDB:Database Password is never read as a database name, that a string with no server keyword still gives "Unavailable", and that strings using the existing spellings give exactly the values they give now. Those last checks matter most, because every current user of these readers depends on them.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions; // splits connect strings into keyword=value pairs
 
 using System.IO;
 using System.Xml.Serialization;           // allows serialization into xml sub format
@@ -412,6 +413,10 @@
             if (szPropertyValue.Length <= 0)
                 szPropertyValue = GetConnectStringProperty("uid", ConnectString);
 
+            // Last, the alternative keywords in any letter case, e.g. "UID=" or "User=".
+            if (szPropertyValue.Length <= 0)
+                szPropertyValue = GetConnectStringPropertyByKeywords(ConnectString, "User ID", "UID", "User");
+
             return szPropertyValue;
         }
 
@@ -424,6 +429,11 @@
 
             string szPropertyValue = GetConnectStringProperty("Data Source", ConnectString);
 
+            // The alternative keywords are tried only when "Data Source" is absent or empty.
+            if (szPropertyValue.Length <= 0)
+                szPropertyValue = GetConnectStringPropertyByKeywords(ConnectString,
+                    "Data Source", "Server", "Address", "Addr", "Network Address");
+
             if (szPropertyValue.Length <= 0)
                 szPropertyValue = "Unavailable";
 
@@ -439,9 +449,17 @@
 
             string szPropertyValue = GetConnectStringProperty("Initial Catalog", ConnectString);
 
-            // With no Initial Catalog present, the User ID value is returned as the database name.
+            // This must come before the User ID fallback, so that a "Database=" pair wins over it.
+            if (szPropertyValue.Length <= 0)
+                szPropertyValue = GetConnectStringPropertyByKeywords(ConnectString, "Initial Catalog", "Database");
+
+            // With no database keyword present, the User ID value is returned as the database
+            // name.
             if (szPropertyValue.Length <= 0)
                 szPropertyValue = GetConnectStringProperty("User ID", ConnectString);
+
+            if (szPropertyValue.Length <= 0)
+                szPropertyValue = GetConnectStringPropertyByKeywords(ConnectString, "User ID");
 
             return szPropertyValue;
         }
@@ -455,8 +473,9 @@
 
             string szPropertyValue = GetConnectStringProperty("Provider", ConnectString);
 
-            if (szPropertyValue.Length <= 0)
-                szPropertyValue = GetConnectStringProperty("Provider", ConnectString);
+            // The second attempt accepts the keyword in any letter case.
+            if (szPropertyValue.Length <= 0)
+                szPropertyValue = GetConnectStringPropertyByKeywords(ConnectString, "Provider");
 
             return szPropertyValue;
         }
@@ -526,7 +545,48 @@
             if (szPropertyValue.Length <= 0)
                 szPropertyValue = GetConnectStringProperty("pwd", ConnectString);
 
+            // Last, both keywords in any letter case, e.g. "PWD=".
+            if (szPropertyValue.Length <= 0)
+                szPropertyValue = GetConnectStringPropertyByKeywords(ConnectString, "Password", "PWD");
+
             return szPropertyValue;
+        }
+
+        /// <summary>
+        /// Matches one keyword=value pair of a connect string. A value that opens with a quote runs
+        /// to its closing quote, so a ';' inside it does not start another pair.
+        /// </summary>
+        private static readonly Regex ConnectStringPairs = new Regex(
+            "(?<keyword>[^=;]+)=\\s*(?<value>\"(?:[^\"]|\"\")*\"|'(?:[^']|'')*'|[^;]*)");
+
+        /// <summary>
+        /// Searches an OLE DB connect string for the first of several keywords that has a value.
+        /// Whole keywords are compared, ignoring letter case, so "Database" does not match
+        /// "Jet OLEDB:Database Password". Quotes around a value are returned with it.
+        /// </summary>
+        /// <param name="ConnectString">The OLE-DB connect string to search</param>
+        /// <param name="Keywords">The accepted keywords, in order of preference</param>
+        private static string GetConnectStringPropertyByKeywords(string ConnectString, params string[] Keywords)
+        {
+            if (string.IsNullOrEmpty(ConnectString))
+                return "";
+
+            MatchCollection Pairs = ConnectStringPairs.Matches(ConnectString);
+
+            foreach (string Keyword in Keywords)
+            {
+                foreach (Match Pair in Pairs)
+                {
+                    string szKeyword = Pair.Groups["keyword"].Value.Trim();
+                    string szValue = Pair.Groups["value"].Value.Trim();
+
+                    // An empty value counts as absent, so the search goes on.
+                    if (szValue.Length > 0 && string.Equals(szKeyword, Keyword, StringComparison.OrdinalIgnoreCase))
+                        return szValue;
+                }
+            }
+
+            return "";
         }
 
         public static string GetMachineID()
